The tests check that turning the mod off in its settings leaves a plain flight pod as authored. They never check the other ways a part gets patched while the mod is off: editor ghosting and re-highlighting, an applied part variant, and an EVA suit. They also never check that an explicit `enabled = true` behaves like the default. Each of these paths could patch a part while the mod is off without any test failing. Writing a settings file also takes hand-built config text each time. The suite should cover these cases, and the profile rule cases should grow a little as well.

The single disabled-settings test writes `GameData/000_ShineFixDynamic/Settings.cfg` by hand with the body `SHINEFIX_SETTINGS\n{\n\tenabled = false\n}\n`. It then calls `FlyPod`, which writes the pod, starts the host, loads the main menu and the flight scene, launches the vessel and runs thirty frames. It checks that the hull and window materials keep their authored names and that there is no overlay. That is the only place the switch is checked, and it only covers the moment of the first flight bind.

The other tests show several more routes into patching. `EditorLogic.highlightSelected` makes the mod return the originals and then patch again later. `SetVariant` on `ModulePartVariants` re-patches the part with its new materials. A kerbal on EVA gets its `body01` renderer patched with `Runtime.Options.suitShininess`. Each of these re-enters patching from its own hook. A guard that only sits on the first flight bind would let every one of them patch a part while the mod is switched off. Nothing today would catch that, so these are the gaps I want to close.

The cheapest way to run these cases is to let `FlyPod` take the settings itself. I add a third optional parameter, `settings`, defaulting to null. When it is non-null, the helper writes the settings file before the host starts. Other test classes call `FlyPod(game)`, and this file calls `FlyPod(game, modules)`. Both keep compiling and behave exactly as now, because the new parameter is optional and sits last. When it is null, nothing is written.

The editor and EVA setups do not go through `FlyPod`, so they still need to write the file themselves. Rather than copy the config string into each test, I add a small static helper, `WriteSettings(Game game, string settings)`, next to `Find` and `Overlay`. It writes the same path with the body wrapped as `SHINEFIX_SETTINGS\n{\n\t` + settings + `\n}\n`. With `"enabled = false"` it produces the same text the disabled test writes today, tab included. The existing test therefore checks the same thing after switching to `FlyPod(game, "", "enabled = false")`.

I considered a fixed "disabled" flag on `FlyPod` instead of free text. Free text lets a test pass `enabled = true` as well, which I want for the default case. It also leaves room for other keys without another overload. The doc comment on `FlyPod` gets a short clause saying it can run under given settings.

The first new case flies the pod with `enabled = true` written explicitly. It expects what `FlightBindsHullAndGlassFromProfiles` already asserts: a hull named `hull [ShineFix]` on `ShineFix/DeferredHull`, and an overlay present. This pins down that the settings file's mere existence does not switch anything off, and that an explicit true reads like the default. I keep the assertions to ones the default test already makes, so the case cannot disagree with settled behaviour.

The second new case copies the editor ghosting test under disabled settings. It writes the settings, writes the pod, builds an editor ship, runs thirty frames and takes `ship.parts[1]`. The hull stays `hull` at three points: at the start, after `highlightSelected(picked, false)` plus frames, and after `highlightSelected(picked, true)` plus frames. At the end there is no overlay. The last step matters most. In the enabled test that step is where the mod patches again, so it is where a missing settings check would show.

The third case copies the variant test, with `ModulePartVariants` in the modules and `enabled = false` in the settings. After `SetVariant("Dark")` and thirty frames, the hull must still be named `hull`. Its shader must not be `ShineFix/DeferredHull`, and there must be no overlay. I deliberately do not assert which stock shader ends up on the hull. That depends on how the host applies variant materials, which this file does not pin down. The negative shader check plus the name is enough to show the mod stayed out.

The fourth case copies the EVA setup: the `kerbalEVA` part config, a `body01` renderer on `KSP/Specular` with the orange suit texture, a launched EVA and a hundred and twenty frames. Under disabled settings, `body01` keeps its name `body01` and stays on `KSP/Specular`. In the enabled test the same renderer becomes `body01 [ShineFix]`. The enabled version also adds a `headMesh01` renderer to prove that only suit renderers are picked. The disabled case has nothing to discriminate, so I leave the head out.

To make the example concrete: under the present lines, the disabled flight test writes the settings file by hand and then calls `FlyPod(game)`, which writes nothing further. Under the new lines, the test calls `FlyPod(game, "", "enabled = false")`, and the helper writes byte-identical content before `Parts.WritePod` and `game.Start()`. The asserted outcomes are unchanged: `hull`, `window`, and a null overlay. A call such as `FlyPod(game, " MODULE\n ...")` from the window light test still passes null settings and writes no file.

The profile rule test sits in the same area of gaps, so I extend it a little. The renderer there is `Window_1` with material `glass (Instance)` and texture `cockpit_tex`. Today the test proves that `excludeRenderer = window*` rejects it. It does not prove that an exclusion which fails to match leaves the rule matching, so I add `excludeRenderer = pane*` expecting true. I also add a part alternative list where neither side matches, `part = other | nope`, expecting false, and `material = metal`, expecting false. That last one pairs with the existing `material = glass` case, which matches despite the instance suffix.

For `needs`, the test shows that `!zzz_Deferred` drops a profile when that mod is present, and that a missing mod in a list drops it as well. The mirror case is not covered: a negated need on a mod that is absent should keep the profile. I add `WithoutMissing` with `needs = !SomeMissingMod` and expect the names `WithDeferred, WithoutMissing`. That assumes profiles come back in the order they appear in the one file. The existing single-element assertion already leans on how `Settings.Load` collects profiles, so this is probably safe, but it is the assertion to look at first if the loader ever changes its ordering.

I place the new tests by reusing the existing `[Fact]` attributes. Each new method is inserted just above the signature of the following test, with a fresh `[Fact]` for the moved signature. The suit case goes at the end of `HullAndWindowTests`, before the class closes. `WindowCountTests` and every existing assertion stay as they are. Nothing is loosened, and `Find`, `Overlay` and `FlyPod` keep their names and their current results for every existing call.

Edge cases worth naming: `WriteSettings` overwrites the file, so a test could call it twice and the last call would win. None of the new tests does that. The helper always writes, so passing an empty string would produce an empty settings node. `FlyPod` only calls it for non-null input, so null remains the way to mean "no settings file", exactly as today.

@@ -6,9 +6,11 @@
     public class HullAndWindowTests {
         internal static Renderer Find(Part part, string name) { return part.FindModelComponents<Renderer>().First(r => r.name == name); }
         internal static Renderer Overlay(Part part) { return Find(part, "window").transform.Find("ShineFixGlass window")?.GetComponent<Renderer>(); }
-
-        /// <summary>A flight with the test pod bound by the host's frames.</summary>
-        internal static Part FlyPod(Game game, string modules = "") {
+        internal static void WriteSettings(Game game, string settings) { game.Folder.Write("GameData/000_ShineFixDynamic/Settings.cfg", "SHINEFIX_SETTINGS\n{\n\t" + settings + "\n}\n"); }
+
+        /// <summary>A flight with the test pod bound by the host's frames, optionally under the given settings.</summary>
+        internal static Part FlyPod(Game game, string modules = "", string settings = null) {
+            if (settings != null) WriteSettings(game, settings);
             Parts.WritePod(game.Folder, modules);
             var host = game.Start();
             Parts.PodArt(host);
@@ -99,8 +101,7 @@
         [Fact]
         public void DisabledInSettingsLeavesEveryMaterialAsAuthored() {
             using (var game = new Game("zzz_Deferred")) {
-                game.Folder.Write("GameData/000_ShineFixDynamic/Settings.cfg", "SHINEFIX_SETTINGS\n{\n\tenabled = false\n}\n");
-                var pod = FlyPod(game);
+                var pod = FlyPod(game, "", "enabled = false");
                 Assert.Equal("hull", Find(pod, "hull").sharedMaterial.name);
                 Assert.Equal("window", Find(pod, "window").sharedMaterial.name);
                 Assert.Null(Overlay(pod));
@@ -108,6 +109,17 @@
         }
 
         [Fact]
+        public void ExplicitlyEnabledInSettingsPatchesAsByDefault() {
+            using (var game = new Game("zzz_Deferred")) {
+                var pod = FlyPod(game, "", "enabled = true");
+                var hull = Find(pod, "hull").sharedMaterial;
+                Assert.Equal("hull [ShineFix]", hull.name);
+                Assert.Equal("ShineFix/DeferredHull", hull.shader.name);
+                Assert.NotNull(Overlay(pod));
+            }
+        }
+
+        [Fact]
         public void EditorGhostingGivesBackTheOriginalsAndLaterPatchesAgain() {
             using (var game = new Game("zzz_Deferred")) {
                 Parts.WritePod(game.Folder);
@@ -129,6 +141,31 @@
                 host.Frames(30);
                 Assert.Equal("hull [ShineFix]", Find(picked, "hull").sharedMaterial.name);
                 Assert.NotNull(Overlay(picked));
+            }
+        }
+
+        [Fact]
+        public void DisabledInSettingsKeepsEditorPartsAuthoredThroughGhosting() {
+            using (var game = new Game("zzz_Deferred")) {
+                WriteSettings(game, "enabled = false");
+                Parts.WritePod(game.Folder);
+                var host = game.Start();
+                Parts.PodArt(host);
+                host.LoadScene(GameScenes.MAINMENU);
+                host.LoadScene(GameScenes.EDITOR);
+                var ship = host.EditorShip("testPod", "testPod");
+                host.Frames(30);
+                var picked = ship.parts[1];
+                Assert.Equal("hull", Find(picked, "hull").sharedMaterial.name);
+
+                EditorLogic.highlightSelected(picked, false);
+                host.Frames(30);
+                Assert.Equal("hull", Find(picked, "hull").sharedMaterial.name);
+
+                EditorLogic.highlightSelected(picked, true);
+                host.Frames(30);
+                Assert.Equal("hull", Find(picked, "hull").sharedMaterial.name);
+                Assert.Null(Overlay(picked));
             }
         }
 
@@ -154,6 +191,26 @@
         }
 
         [Fact]
+        public void AppliedVariantLeavesThePartAuthoredWhenDisabledInSettings() {
+            using (var game = new Game("zzz_Deferred")) {
+                var pod = FlyPod(game, " MODULE\n {\n  name = ModulePartVariants\n }\n", "enabled = false");
+                var variant = new PartVariant("Dark");
+                var template = new Material(game.Host.Shaders["KSP/Diffuse"]) { name = "hull" };
+                template.mainTexture = new Texture2D(4, 4) { name = "darkHull" };
+                variant.Materials.Add(template);
+                pod.variants.variantList.Add(variant);
+
+                pod.variants.SetVariant("Dark");
+                game.Host.Frames(30);
+
+                var hull = Find(pod, "hull").sharedMaterial;
+                Assert.Equal("hull", hull.name);
+                Assert.NotEqual("ShineFix/DeferredHull", hull.shader.name);
+                Assert.Null(Overlay(pod));
+            }
+        }
+
+        [Fact]
         public void WindowLightFollowsTheLightModule() {
             using (var game = new Game("zzz_Deferred")) {
                 game.Folder.Write("GameData/TestParts/light.cfg", "SHINEFIX_WINDOW_LIGHT\n{\n part = testPod\n control = cabinLight\n}\n");
@@ -188,6 +245,26 @@
                 Assert.Equal("body01 [ShineFix]", body.name);
                 Assert.Equal(Runtime.Options.suitShininess, body.GetFloat("_Shininess"));
                 Assert.Equal("headMesh01", eva.part.FindModelComponents<Renderer>().First(r => r.name == "headMesh01").sharedMaterial.name);
+            }
+        }
+
+        [Fact]
+        public void SuitRenderersStayAuthoredWhenDisabledInSettings() {
+            using (var game = new Game("zzz_Deferred")) {
+                WriteSettings(game, "enabled = false");
+                game.Folder.Write("GameData/TestParts/kerbalEVA.cfg", "PART\n{\n name = kerbalEVA\n MODEL\n {\n  model = TestParts/kerbal\n }\n MODULE\n {\n  name = KerbalEVA\n }\n}\n");
+                var host = game.Start();
+                var kerbal = ShineFix.Example.Art.Model("TestParts/kerbal");
+                var suit = ShineFix.Example.Art.Renderer(kerbal.transform, "body01", host.Shaders["KSP/Specular"], Vector3.zero, Vector3.one);
+                suit.sharedMaterial.mainTexture = new Texture2D(4, 4) { name = "orangeSuit_diffuse" };
+                host.LoadScene(GameScenes.MAINMENU);
+                host.LoadScene(GameScenes.FLIGHT);
+                var eva = host.LaunchEva("kerbalEVA", new ProtoCrewMember("Jebediah Kerman"));
+                host.Frames(120);
+
+                var body = eva.part.FindModelComponents<Renderer>().First(r => r.name == "body01").sharedMaterial;
+                Assert.Equal("body01", body.name);
+                Assert.Equal("KSP/Specular", body.shader.name);
             }
         }
     }
@@ -238,14 +315,18 @@
             Assert.True(Rule("texture = COCKPIT*").Matches("mk1pod", r, m));
             Assert.False(Rule("excludeRenderer = window*").Matches("mk1pod", r, m));
             Assert.False(Rule("rendererParent = frame").Matches("mk1pod", r, m));
+            Assert.True(Rule("excludeRenderer = pane*").Matches("mk1pod", r, m));
+            Assert.False(Rule("part = other | nope").Matches("mk1pod", r, m));
+            Assert.False(Rule("material = metal").Matches("mk1pod", r, m));
 
             using (var ksp = new KspFolder("zzz_Deferred")) {
                 ksp.Write("GameData/Rules/rules.cfg",
                     "SHINEFIX_PROFILE\n{\n name = WithDeferred\n needs = zzz_Deferred\n}\n" +
                     "SHINEFIX_PROFILE\n{\n name = WithoutDeferred\n needs = !zzz_Deferred\n}\n" +
-                    "SHINEFIX_PROFILE\n{\n name = WithMissing\n needs = zzz_Deferred, SomeMissingMod\n}\n");
+                    "SHINEFIX_PROFILE\n{\n name = WithMissing\n needs = zzz_Deferred, SomeMissingMod\n}\n" +
+                    "SHINEFIX_PROFILE\n{\n name = WithoutMissing\n needs = !SomeMissingMod\n}\n");
                 var names = Settings.Load().profiles.Select(p => p.name).ToList();
-                Assert.Equal(new[] { "WithDeferred" }, names);
+                Assert.Equal(new[] { "WithDeferred", "WithoutMissing" }, names);
             }
         }
     }
